The domain binder in the JSON settings builder repeats the same step for writing and for reading a type. Each direction locks, asks the resolver for the name or the type, and stores the resolver it gets back. The lock is taken on the set of domain types, even though that set is also read without any lock. This makes the thread-safety of the binder hard to check. The resolver should be advanced in one place, under a lock that exists only for that purpose. Serialized names, resolved types and error messages must stay exactly as they are.

Today the private binder handles both directions of type naming. `BindToName` checks `IsDomainType`. For a domain type it takes `lock (this.types)`, calls `this.resolver.Resolve(serializedType, out typeName)` and stores the returned resolver back into `this.resolver`, then sets `assemblyName` to null. Other types go to the `DefaultSerializationBinder` fallback. `BindToType` mirrors this. A non-null assembly name goes to the fallback. Otherwise it takes the same lock, calls `this.resolver.Resolve(typeName, out type)`, stores the returned resolver, and throws `JsonSerializationException` if no type came back.

The locked "call the resolver, keep what it returns" step is written twice, once per overload of `Resolve`. The assignment shows that the resolver has to be replaced after each call; probably it returns a new resolver whenever it learns something. Both directions have to follow that rule the same way, and today nothing enforces it beyond matching the two copies by hand. A third direction, or a change to how the resolver is swapped, would mean editing both copies and keeping them in sync.

The lock target is the second problem. `this.types` is an `ImmutableHashSet<Type>` that `IsDomainType` reads with no lock at all. That read is harmless because the set never changes, but locking on it suggests the set is the thing being protected. Only `this.resolver` needs guarding. A dedicated `gate` object makes that plain, and no other code will ever lock on it by accident.

My plan is a single generic helper, `Resolve<T>`, that takes one resolver step. Under `lock (this.gate)` it runs the step against the current resolver, stores the resolver the step returns, and returns the step's result. Because the resolver's methods report their answer through an `out` parameter, the step cannot be a plain `Func`. I declare a small nested delegate, `ResolveStep<T>`, whose signature is `ITypeResolver (ITypeResolver resolver, out T result)`. Each caller passes an explicitly typed lambda, such as `(ITypeResolver resolver, out string name) => resolver.Resolve(serializedType, out name)`. The explicit parameter types pick the right `Resolve` overload. I also give the type argument explicitly so inference is never in question.

I considered changing `ITypeResolver` so it returns a tuple, but it is defined elsewhere and may have other users. I also considered wrapping the resolver in an object that swaps itself. That adds a class to fix two duplicated lines. The delegate keeps the resolver's interface as it is and leaves the two bind methods as one-line calls.

While I am in `BindToName`, I flip the condition into an early return for the non-domain case. The domain path then reads straight through: null assembly name, then the resolved name. The out parameters are still assigned on every path. `typeName` is assigned from the helper's return value, not captured by the lambda, which C# would reject for an out parameter. Only `serializedType` and `typeName` (in `BindToType`, an ordinary parameter) are captured, and both are allowed.

Behaviour must not move. Suppose a domain type that the resolver names "KleMessage[Ack]", matching the class comment. Today it writes assembly null and type name "KleMessage[Ack]"; it still does, and the resolver is swapped exactly once, under a lock. Reading "KleMessage[Ack]" with a null assembly still returns the same type. Reading an unknown name such as "Foo" with a null assembly still throws "Unknown domain type 'Foo'". A closed generic with a non-domain argument still fails `IsDomainType` and still reaches the fallback with the Newtonsoft names.

A test should round-trip a domain object through `ToJson` and `FromJson` and check both the written "$type" text and the type read back. It should also confirm that an unknown short name still throws the same message. A concurrent test should serialize many domain types from several threads and check that every name resolves back, because the resolver swap under the new lock is what that test protects.

@@ -66,6 +66,11 @@
 
 		private class DomainSerializationBinder : ISerializationBinder
 		{
+			/// <summary>
+			/// One resolver call: it answers through <paramref name="result"/> and returns the resolver to keep.
+			/// </summary>
+			private delegate ITypeResolver ResolveStep<T>(ITypeResolver resolver, out T result);
+
 			public DomainSerializationBinder(ITypeResolver resolver, IEnumerable<Type> types)
 			{
 				this.resolver = resolver;
@@ -74,16 +79,14 @@
 
 			public void BindToName(Type serializedType, out string assemblyName, out string typeName)
 			{
-				if (IsDomainType(serializedType))
-				{
-					lock (this.types)
-						this.resolver = this.resolver.Resolve(serializedType, out typeName);
-					assemblyName = null;
-				}
-				else
+				if (!IsDomainType(serializedType))
 				{
 					this.fallback.BindToName(serializedType, out assemblyName, out typeName);
+					return;
 				}
+
+				assemblyName = null;
+				typeName = Resolve<string>((ITypeResolver resolver, out string name) => resolver.Resolve(serializedType, out name));
 			}
 
 			public Type BindToType(string assemblyName, string typeName)
@@ -91,10 +94,21 @@
 				if (assemblyName != null)
 					return this.fallback.BindToType(assemblyName, typeName);
 
-				Type type;
-				lock (this.types)
-					this.resolver = this.resolver.Resolve(typeName, out type);
-				return type ?? throw new JsonSerializationException($"Unknown domain type '{typeName}'");
+				return Resolve<Type>((ITypeResolver resolver, out Type type) => resolver.Resolve(typeName, out type))
+					?? throw new JsonSerializationException($"Unknown domain type '{typeName}'");
+			}
+
+			/// <summary>
+			/// Runs one resolver step under the lock and keeps the resolver it returns, so names
+			/// and types move the resolver forward the same way.
+			/// </summary>
+			private T Resolve<T>(ResolveStep<T> step)
+			{
+				lock (this.gate)
+				{
+					this.resolver = step(this.resolver, out var result);
+					return result;
+				}
 			}
 
 			/// <summary>
@@ -106,6 +120,7 @@
 				: this.types.Contains(type);
 
 			private ITypeResolver resolver;
+			private readonly object gate = new object();
 			private readonly ImmutableHashSet<Type> types;
 			private readonly DefaultSerializationBinder fallback = new DefaultSerializationBinder();
 		}
